The level editor tests each walk one path and then stop. Browsing is checked for only one sequence from Platform-Pillars. The test-play health readout is checked at a single value. The enemy drop-down is only ever used to pick Bat. The limiter reposition case has just two piece positions. Three tests never check that the engine logged no errors. I want these behaviours covered case by case, for the wrap-around in both directions, the truncated health text and slider, and every enemy row, with an engine-error check in every scenario.

The suite drives the editor scenes end to end. Most of what it pins down is packed into one long fact, AssemblerListsLoadsWrapsChainsDeletesAndTestPlays. That fact loads Platform-Pillars through OpenAssembling and presses next twice, which lands on Platform-Flat. It presses prev once, which lands on Platform-Slanted. Later it enters test play and checks the health readout once, after AddHealth(-52.2f), expecting a slider of 0.478 and the text "47". So each of these behaviours is checked at exactly one point, and that point sits in the middle of a long sequence. If an early step breaks, everything after it goes unchecked.

For browsing, the list is Flat, Pillars, Slanted in alphabetical order, with Pillars at index 1. The existing assertions only show that next wraps from the end to the start and prev wraps from the start to the end, once each. A single next from Pillars is never checked. Nor is a full cycle of three nexts back to Pillars, a prev straight to Flat, two prevs wrapping to Slanted, or next followed by prev returning to the start. An off-by-one in the wrap arithmetic, for example wrapping at the count rather than at count minus one, could pass the present test and fail one of these. I want a theory that starts from Pillars and runs a step sequence. For each sequence it checks the shown name and also that exactly one platform exists with that name. The original test already asserts Assert.Single(manager.platforms) after browsing, so checking the name of that single platform is a natural sharpening.

To keep the sequences readable as inline data, I pass them as comma-separated strings such as "next,next" and map each step onto the assemblyWindow's nextButton or prevButton path. The original fact pressed next, pressed next again and then ran one extra frame, and it did the same after prev. A Browse helper that presses each step and then runs one frame reproduces that timing exactly, since Press already runs a frame after each click. So the long fact can use the helper without changing what it waits for. I also pull the platformName text lookup into a small accessor, because it now appears in several places.

Here is what a few inputs give under the new lines. "next" from Pillars shows Platform-Slanted. "next,next,next" goes Slanted, Flat, Pillars and shows Platform-Pillars. "prev,prev" goes Flat, then wraps to Platform-Slanted. Under the present lines none of these is asserted; only the combined next, next, prev path is.

For the health readout, the existing comment already states the rule: the text truncates, so 47.8 shows "47", not "48", and the slider shows the fraction of 100. A theory can hold that rule at several points. A change of -52.2 keeps the existing case. A change of -0.5 leaves 99.5, so the slider reads 0.995 and the text reads "99"; rounding would give "100", so this case separates truncation from rounding near the top. A change of -99.9 leaves about 0.1, which should read "0" with a slider that rounds to 0.001 at precision 3. A change of 0 leaves the full "100" and a slider of 1. In float, 100 minus 99.9f comes out a hair under 0.1. Truncation still gives 0, and the slider value, a hair under 0.001, rounds to 0.001 at three digits, so the case is stable.

Reaching test play takes several presses: open the assembler on Pillars, press testButton, load Platform-Flat, let it settle, press playStopButton and run a second. I put that into an OpenTestPlay helper beside OpenAssembling, following the same presses the long fact uses. I leave the long fact itself alone here because it deletes the last platform before playing, and that step belongs to what it checks. The theory also asserts that the text reads "100" before the change is applied. That holds for every row and catches a readout that starts stale.

The enemy drop-down in ControllerListsFoldersAddsIntoActiveSectionPansAndOpensTester is driven by three GUI clicks. The first, at y 37, opens drop-down 2. The second lands on the row found from Bat's index in enemyMenuList, 25 pixels per row. The third, at (900, 400), clicks away. Only Bat is exercised. The row arithmetic is the fragile part, since the first row and any later row differ only by the multiplier, and Bat might not even be the first or last entry. I move those three clicks into a ChooseEnemy helper that takes the controller and the enemy name. The long controller test then calls it for Bat and keeps its selectedLabel and indexNumber assertions unchanged. A new theory runs the helper for Bat, GuineaPig and Hamster, which are the three names the naming test already asserts are in enemyMenuList. Before clicking, the theory asserts that the name is in the list. Otherwise IndexOf would return -1, and the click would land 25 pixels above the header and fail confusingly.

The comments that described the drop-down geometry move into the helper with it. The remark about the Add buttons sitting at x 150-190 stays in the controller test, because the later Add 1 and Add 2 clicks at y 12 and y 37 still rely on it.

The reposition theory currently has two rows. A piece at 10 gives a limiter at 35, and a piece at -40 leaves the limiter at 30 because another collider edge lies further right. Taken together, these imply the piece's right edge sits 25 beyond its position and the limiter takes the maximum of the edges. Two more rows pin that down. A piece at 20 should give 45, checking that the offset is additive and not peculiar to 10. A piece at 5 puts its edge exactly at 30, matching the other edge, so the limiter should stay at 30. That tie is the boundary where a strict comparison and a non-strict one agree on the value but could differ in which collider they pick. The value stays well defined either way, so the expected 30 is safe. The comment above the assertion has to describe the new rows too.

StopDuringTheRebuildLoadsTheChainOnce, RepositionPutsTheRightLimiterAtTheFurthestColliderEdge and ControllerNamesPiecesByTheNumberAfterTheirPrefix are the only tests that never assert Assert.Empty(EngineDriver.Errors). The stop-during-rebuild test in particular deliberately interrupts a coroutine-like rebuild, which is exactly where a null reference or a destroyed-object access would be logged without changing the final platform positions. Adding the check at the end of each of them brings them in line with the rest of the suite, and the new theories end with it as well.

I considered making each browsing sequence its own fact. The sequences differ only in data, though, and a theory reports each row separately, so a broken wrap shows which direction failed. I also considered moving the health checks out of the long fact into the theory. The rule says no check is dropped, so the long fact keeps its -52.2 case, and the theory repeats it as one of its rows.

The header comment says the assembler tests share OpenAssembling. It should now mention that the test-play cases build on OpenTestPlay on top of it. Nothing outside the test class changes: the helpers are private statics, and no scene path, button path or asserted name differs from what the existing tests already use.

@@ -3,7 +3,8 @@
  * clicks at screen coordinates, and simulated keys and mouse. The constructor moves the working
  * directory to the project root, two folders above this source file, and Dispose puts it back, so
  * relative paths resolve as they do for the host. The assembler tests share OpenAssembling, which
- * leaves Platform-Pillars loaded.
+ * leaves Platform-Pillars loaded, and the test-play cases go on from there through OpenTestPlay,
+ * which chains Platform-Flat after it and starts playing.
  */
 using System;
 using System.IO;
@@ -55,6 +56,19 @@
 
 		static NewAssemblerManager Manager() { return UnityEngine.Object.FindObjectOfType<NewAssemblerManager>(); }
 
+		static string PlatformName() { return Text("Assembler/assemblyWindow/platformName"); }
+
+		/// <summary>
+		/// Presses the assembly window's next or prev button for each comma-separated step, such
+		/// as "next,next,prev", then runs one more frame so the shown name catches up.
+		/// </summary>
+		static void Browse(string steps)
+		{
+			foreach (string step in steps.Split(','))
+				Press("Assembler/assemblyWindow/" + step + "Button");
+			EngineDriver.Frame();
+		}
+
 		/// <summary>The assembler on Platform-Pillars (second of three files), a frame after its load.</summary>
 		static NewAssemblerManager OpenAssembling()
 		{
@@ -67,23 +81,35 @@
 			return Manager();
 		}
 
+		/// <summary>
+		/// Test mode on Platform-Pillars with Platform-Flat chained after it, one second into play.
+		/// </summary>
+		static NewAssemblerManager OpenTestPlay()
+		{
+			var manager = OpenAssembling();
+			Press("Assembler/assemblyWindow/testButton");
+			PressItem("Platform-Flat");
+			Press("Assembler/itemListWindow/loadItemButton");
+			EngineDriver.Frame();
+			Press("Assembler/browseTestWindow/playStopButton");
+			EngineDriver.Run(1f);
+			return manager;
+		}
+
 		[Fact]
 		public void AssemblerListsLoadsWrapsChainsDeletesAndTestPlays()
 		{
 			var manager = OpenAssembling();
 			// The names are listed alphabetically, and Platform-Pillars is the one loaded.
 			Assert.Equal(new[] { "Platform-Flat", "Platform-Pillars", "Platform-Slanted" }, manager.platformNames);
-			Assert.Equal("Platform-Pillars", Text("Assembler/assemblyWindow/platformName"));
-
-			Press("Assembler/assemblyWindow/nextButton");
+			Assert.Equal("Platform-Pillars", PlatformName());
+
 			// Two nexts from Pillars wrap past Slanted to Flat; prev from Flat wraps to Slanted,
 			// and browsing keeps a single platform.
-			Press("Assembler/assemblyWindow/nextButton");
-			EngineDriver.Frame();
-			Assert.Equal("Platform-Flat", Text("Assembler/assemblyWindow/platformName"));
-			Press("Assembler/assemblyWindow/prevButton");
-			EngineDriver.Frame();
-			Assert.Equal("Platform-Slanted", Text("Assembler/assemblyWindow/platformName"));
+			Browse("next,next");
+			Assert.Equal("Platform-Flat", PlatformName());
+			Browse("prev");
+			Assert.Equal("Platform-Slanted", PlatformName());
 			Assert.Single(manager.platforms);
 
 			Press("Assembler/assemblyWindow/testButton");
@@ -109,6 +135,41 @@
 			Assert.Empty(EngineDriver.Errors);
 		}
 
+		[Theory]
+		[InlineData("next", "Platform-Slanted")]
+		[InlineData("next,next", "Platform-Flat")]
+		[InlineData("next,next,next", "Platform-Pillars")]
+		[InlineData("prev", "Platform-Flat")]
+		[InlineData("prev,prev", "Platform-Slanted")]
+		[InlineData("next,prev", "Platform-Pillars")]
+		public void BrowsingFromPillarsWrapsInBothDirections(string steps, string expected)
+		{
+			var manager = OpenAssembling();
+			// From Pillars, the middle of Flat, Pillars, Slanted, each direction wraps at its end,
+			// and whatever is shown is the one platform in the scene.
+			Browse(steps);
+			Assert.Equal(expected, PlatformName());
+			Assert.Equal(expected, Assert.Single(manager.platforms).name);
+			Assert.Empty(EngineDriver.Errors);
+		}
+
+		[Theory]
+		[InlineData(0f, 1f, "100")]
+		[InlineData(-0.5f, 0.995f, "99")]
+		[InlineData(-52.2f, 0.478f, "47")]
+		[InlineData(-99.9f, 0.001f, "0")]
+		public void TestPlayHealthTextTruncatesWhileTheSliderShowsTheFraction(float change, float slider, string text)
+		{
+			OpenTestPlay();
+			Assert.Equal("100", Text("Assembler/testPlayWindow/healthText"));
+			// The slider shows health out of 100; the text drops the fraction, so 99.5 reads 99
+			// and the last tenth of health still reads 0.
+			Player.Instance.healthSystem.health.AddHealth(change);
+			Assert.Equal(slider, EngineDriver.Find("Assembler/testPlayWindow/health").GetComponent<Slider>().value, 3);
+			Assert.Equal(text, Text("Assembler/testPlayWindow/healthText"));
+			Assert.Empty(EngineDriver.Errors);
+		}
+
 		[Fact]
 		public void ControllerListsFoldersAddsIntoActiveSectionPansAndOpensTester()
 		{
@@ -119,12 +180,8 @@
 			Assert.Equal(new[] { "Platform-Flat.asset", "Platform-Pillars.asset", "Platform-Slanted.asset" }, controller.assetsMenuList.OrderBy(s => s));
 			Assert.Equal("Platform-Flat", controller.thePlatform.name);
 
-			// Drop-down n's header is at y 25 (n - 1), its open list to the right of it; Add n sits at x 150-190.
-			Click(300, 37);
-			// Drop-down 2 was opened by the click at y 37; its rows step down 25 each, so Bat's
-			// row is found by its index in enemyMenuList.
-			Click(600, 37 + 25 * controller.enemyMenuList.IndexOf("Bat"));
-			Click(900, 400);
+			// Add n sits at x 150-190, beside drop-down n's header at y 25 (n - 1).
+			ChooseEnemy(controller, "Bat");
 			Assert.Equal("Bat", controller.selectedLabel[2]);
 			Assert.Equal(controller.enemyMenuList.IndexOf("Bat"), controller.indexNumber[2]);
 			// Add 1 at y 12 and Add 2 at y 37 append a platform piece and the selected Bat.
@@ -162,6 +219,34 @@
 			// Runs one frame after queuing the click so OnGUI handles it.
 			EngineDriver.QueueGuiClick(new Vector2(x, y));
 			EngineDriver.Frame();
+		}
+
+		/// <summary>Picks the enemy from drop-down 2, then clicks away to close the list.</summary>
+		static void ChooseEnemy(PlatformAssemblerController controller, string enemy)
+		{
+			// Drop-down n's header is at y 25 (n - 1), its open list to the right of it.
+			Click(300, 37);
+			// Drop-down 2 was opened by the click at y 37; its rows step down 25 each, so the
+			// enemy's row is found by its index in enemyMenuList.
+			Click(600, 37 + 25 * controller.enemyMenuList.IndexOf(enemy));
+			Click(900, 400);
+		}
+
+		[Theory]
+		[InlineData("Bat")]
+		[InlineData("GuineaPig")]
+		[InlineData("Hamster")]
+		public void ControllerDropDownSelectsEveryEnemyRow(string enemy)
+		{
+			Host.Program.Start("PlatformAssembler");
+			EngineDriver.Run(1f);
+			var controller = UnityEngine.Object.FindObjectOfType<PlatformAssemblerController>();
+			// A missing name would make the row index -1 and click above the header instead.
+			Assert.Contains(enemy, controller.enemyMenuList);
+			ChooseEnemy(controller, enemy);
+			Assert.Equal(enemy, controller.selectedLabel[2]);
+			Assert.Equal(controller.enemyMenuList.IndexOf(enemy), controller.indexNumber[2]);
+			Assert.Empty(EngineDriver.Errors);
 		}
 
 		[Fact]
@@ -181,6 +266,7 @@
 			// Two seconds later there are just the two Flats at x 0 and 30, not the chain added
 			// twice.
 			Assert.Equal(new[] { 0f, 30f }, Manager().platforms.Select(p => p.transform.position.x));
+			Assert.Empty(EngineDriver.Errors);
 		}
 
 		[Fact]
@@ -201,6 +287,8 @@
 
 		[Theory]
 		[InlineData(10f, 35f)]
+		[InlineData(20f, 45f)]
+		[InlineData(5f, 30f)]
 		[InlineData(-40f, 30f)]
 		public void RepositionPutsTheRightLimiterAtTheFurthestColliderEdge(float pieceX, float limiterX)
 		{
@@ -214,9 +302,11 @@
 			Press("Assembler/itemListWindow/loadItemButton");
 			manager.activePlatform.GetComponentsInChildren<PlatformBase>().Last().transform.localPosition = new Vector3(pieceX, 0, 0);
 			Press("Assembler/assemblyWindow/repositionButton");
-			// A piece at 10 pushes the limiter to 35; a piece at -40 leaves it at 30, set by a
-			// collider edge further right.
+			// The piece's edge lies 25 past it, so a piece at 10 pushes the limiter to 35 and one
+			// at 20 to 45; a piece at 5 only reaches 30 and a piece at -40 falls short, both
+			// leaving it at 30, set by a collider edge further right.
 			Assert.Equal(limiterX, manager.activePlatform.GetComponentInChildren<RightLimiter>().transform.localPosition.x);
+			Assert.Empty(EngineDriver.Errors);
 		}
 
 		[Fact]
@@ -237,6 +327,7 @@
 			// Adding SlantedPillar makes a clone of PlatformBase-00-03, the number after its
 			// prefix.
 			Assert.Equal("PlatformBase-00-03(Clone)", controller.platforms.Last().name);
+			Assert.Empty(EngineDriver.Errors);
 		}
 	}
 }
